When a resize drag on a diagram element is canceled, for example because the thumb loses mouse capture partway through, the element keeps whatever size it had reached. A canceled resize should put the element back to its size and position from when the drag began.

Each delta writes Left, Top, Width and Height straight into the view model, so the element's geometry changes while the drag is still in progress. When the drag ends, the completion handler calls ItemDragCompleted on the parent whether the drag finished normally or not. It never looks at e.Canceled. The Thumb reports a canceled drag through the same DragCompleted event, for instance after mouse capture is lost. In that case the half-finished size stays on the element, and the parent probably closes its recorded operation as if the user had meant it.

Here is an example. The element starts at Top 30 with Height 100, and the top thumb is dragged up by 40. After that delta the element sits at Top 0 with Height 130. If capture is lost at that point, the element stays at Top 0 and Height 130 today. With the change, the completion handler first puts back Top 30 and Height 100, along with the original Left and Width, and only then calls ItemDragCompleted. The parent then sees the element as it was at the start.

The only moment where the original geometry is known is the drag start, so I capture it there. I store it in fields on the thumb together with a reference to the element it belongs to. At completion I restore it only if the drag was canceled and the element is still the one captured at the start, so a changed DataContext cannot receive another element's geometry. I clear the reference at the start of every drag and after every completion on a selected element, so a stale value can never be applied to a later drag. Only DiagramGraphicalElementViewModel has Left, Top, Width and Height. For any other DiagramEntityViewModel nothing is captured and nothing is restored, and start and completion keep forwarding to the parent exactly as before.

Rather than undoing the change, I could ask the parent to discard it, but its interface is not something this thumb should widen. Restoring NaN for an unset Left or Top is harmless, because the delta step leaves NaN as NaN anyway. A test should cancel a drag after some deltas and check that all four values match their starting values. It should also check that a normally completed drag keeps its new size.

@@ -26,9 +26,14 @@
             base.DragCompleted += new DragCompletedEventHandler(this.ResizeThumb_DragCompleted);
         }
 
+        // Element being resized and its geometry when the drag began, used to undo a canceled drag.
+        private DiagramGraphicalElementViewModel startElement;
+        private double startLeft, startTop, startWidth, startHeight;
+
         private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             DiagramEntityViewModel vm = DataContext as DiagramEntityViewModel;
+            startElement = null;
 
             // Only a selected element reacts, and marking the event handled keeps it from
             // travelling further.
@@ -36,6 +41,14 @@
             {
                 //запоминаем текущие позиции элементов
                 vm.Parent.ItemDragStarted(vm);
+                startElement = vm as DiagramGraphicalElementViewModel;
+                if (startElement != null)
+                {
+                    startLeft = startElement.Left;
+                    startTop = startElement.Top;
+                    startWidth = startElement.Width;
+                    startHeight = startElement.Height;
+                }
                 e.Handled = true;
             }
         }
@@ -169,6 +182,16 @@
 
             if (vm != null && vm.IsSelected)
             {
+                // A canceled drag (for example, after mouse capture is lost) puts the element back
+                // to its starting geometry before the parent closes the operation.
+                if (e.Canceled && startElement != null && startElement == vm)
+                {
+                    startElement.Left = startLeft;
+                    startElement.Top = startTop;
+                    startElement.Width = startWidth;
+                    startElement.Height = startHeight;
+                }
+                startElement = null;
                 // This pairs with ItemDragStarted above so the parent can close the operation it
                 // began recording.
                 vm.Parent.ItemDragCompleted(vm);
